User search can narrow by the criteria of the search condition, such as the tenant, but not by anything a person would type. To find someone by name or e-mail address, calling code must load every matching user and filter the dictionary itself, which is wasteful for a large tenant.

SearchAsync should also be callable with a piece of text as a second argument. It should return only users whose user name, e-mail address, first name, last name or full name contains that text, taken literally. Blank text should not narrow anything, and existing one-argument calls must behave as they do today.

SearchAsync starts from a fixed SELECT, adds an optional filter for each non-empty criterion and reads all rows at once into a dictionary keyed by user id. The tenant criterion is one such filter, with its value passed as the @tenantId parameter. Nothing in that scheme takes loose text, so a caller who knows only part of a name has to fetch the whole tenant and look through the values. The database is the better place for that, because the rows that do not match then never have to be read and turned into User objects.

The natural home for the text would be another property on UserSearchCondition, but that type belongs elsewhere and I want to keep this change inside the data access class. I therefore add an overload of SearchAsync with a second string argument and let the one-argument method call it with null. Giving the existing method an optional parameter looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a one-argument interface method, and the interface probably declares exactly that. The overload is reachable on the concrete class for now; code that works through the interface needs it declared there too, which is a separate step.

The filter itself joins its conditions with OR inside a pair of parentheses. The parentheses matter: without them an OR would escape the tenant condition, and a search within one tenant could return users of another. The four stored columns are compared one by one, and the first and last name are also compared joined by a space, so that typing a full name works. The separate first and last name conditions have to stay next to the joined one, because in SQL joining with a NULL normally gives NULL, and a user with only one of the two names would otherwise never be found by it.

NULL columns need no special handling beyond that. A LIKE against NULL is not true, but it does not make the whole OR group false when another column matches. A user without an e-mail address is still found by user name.

The text goes in as a LIKE pattern, and LIKE gives a meaning to the percent sign, the underscore and the opening bracket. An underscore is common in user names and e-mail addresses, so it has to stand for itself. Take the text ann_lee. Today it cannot be passed at all, and a tenant search returns everyone in the tenant. With the new overload the parameter becomes %ann\_lee%, which matches ann_lee but not annxlee. A bare %ann_lee% would match both. The backslash is the declared escape character, so it must be escaped as well, and before the others; otherwise the backslashes added for the wildcards would be doubled in turn.

Blank text is treated like an empty criterion. For null, an empty string or three spaces, no condition and no parameter are added, so the query is the one that is built today. Text with content is trimmed first, so " Lee " becomes %Lee%, since spaces around a typed word are nearly always accidental. Whether lee also finds Lee is left to the collation of the columns, and I do not force either answer in the query.

The one-argument call passes null and so runs the same path with no extra filter. The dictionary stays case-insensitive on the user id and is still returned as a completed task, because the reading part does not change. The comment at the top of the file describes what SearchAsync does, so it should mention the text as well.

Tests should run against a small database and pin down a match in each column, a full name across two columns, a user with a NULL first name found by last name, and literal treatment of the underscore, the percent sign, the bracket and the backslash. The most important case combines a tenant with a text that also occurs in a second tenant and expects only users of the first. One more should compare blank text with the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Reads users joined to their membership rows from SQL and returns them as dictionaries keyed by
  * user id. SearchAsync adds an optional filter for each non-empty criterion to a fixed SELECT and
- * reads all rows at once. GetUserAsync and GetUserTenantAsync both go through SearchAsync with an
+ * reads all rows at once; an overload also narrows the result to users whose names or e-mail address
+ * contain a text. GetUserAsync and GetUserTenantAsync both go through SearchAsync with an
  * id condition.
  */
 using System;
@@ -41,6 +42,15 @@
 
         public Task<Dictionary<string, User>> SearchAsync(UserSearchCondition searchCondition)
         {
+            return SearchAsync(searchCondition, null);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a text, but returns only users whose user name, e-mail
+        /// address, first name, last name or full name contains the text. Blank text adds no filter.
+        /// </summary>
+        public Task<Dictionary<string, User>> SearchAsync(UserSearchCondition searchCondition, string text)
+        {
             var query = new StringBuilder(SelectUsers);
             var fetchQuery = new FetchQuery(ConnectionStringName);
 
@@ -56,6 +66,18 @@
             {
                 query.Append(" AND M.Membership_TenantID = @tenantId ");
                 fetchQuery.AddParameter("@tenantId", searchCondition.TenantId);
+            }
+
+            // The parentheses keep the ORs from bypassing the filters above. The single name columns
+            // are compared as well as the full name, which is NULL when either part is NULL.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                query.Append(" AND (M.Membership_UserName LIKE @searchText ESCAPE '\\' ");
+                query.Append("OR M.Membership_EmailID LIKE @searchText ESCAPE '\\' ");
+                query.Append("OR U.User_FirstName LIKE @searchText ESCAPE '\\' ");
+                query.Append("OR U.User_LastName LIKE @searchText ESCAPE '\\' ");
+                query.Append("OR U.User_FirstName + ' ' + U.User_LastName LIKE @searchText ESCAPE '\\') ");
+                fetchQuery.AddParameter("@searchText", "%" + EscapeLikePattern(text.Trim()) + "%");
             }
 
             fetchQuery.SelectCondition = query;
@@ -93,6 +115,19 @@
         }
 
         /// <summary>
+        /// Makes the LIKE wildcards in a text stand for themselves, with '\' as the escape character.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character goes first, so that the backslashes added for the wildcards are
+            // not doubled again.
+            return text.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+        }
+
+        /// <summary>
         /// The user's tenant, as a one-entry dictionary of user id to tenant id; empty when the
         /// user is unknown.
         /// </summary>
